The arsenal's level is stored in player data, while its level table belongs to game data, so the two can disagree. If a save holds a level above the table, recalculating the building's values throws. Such a building should run on the highest configured level, log an error and leave the saved level alone; looking up a level above the table should give that same data. With an empty table, a built arsenal should get zeroed values. The property list should omit the troop damage bonus when no level applies, and upgrades to non-existent levels should list nothing.

GetBuildingLevelData turns a 1-based level into a 0-based index and hands it straight to the list. That is right for every level the table knows, but the level does not come from the table. BuildingLevel is kept in player data under its own save key, and the entries are serialized game data. Nothing in the lookup ties one to the other, so a table that becomes shorter than a save expects is enough to break it.

Take a table of six entries whose last troop damage bonus is 30, and a player whose saved level is 8. UpdateLevelBasedValues sees a built building and asks for level 8, which reads index 7 of a six-element list, and the indexer throws ArgumentOutOfRangeException. The damage goes further than one missing value: the exception leaves the method before the loop that calls OnArsenalPropertiesUpdated on the soldier handlers, so none of them hears about the recalculation.

The sensible reading of level 8 in a six-level game is that the player owns the best arsenal there is. Returning null would be wrong, since the header ties null to a building that is not built, and code that checks for a built arsenal first probably dereferences the data without a second check. Treating the building as unbuilt would also take away something the player has earned. So I use the highest configured entry.

I put the limit in the lookup itself, through a small GetConfiguredLevel that takes the smaller of the level and MaxBuildingLevel. The alternative is to limit only the argument in UpdateLevelBasedValues and keep the lookup exact. GetBuildingLevelDataBase is an override, though, so the base class probably reads level data through it, and base.UpdateLevelBasedValues runs first. An exact lookup there could still throw before the arsenal's own code is reached. Whether the base indexes level data by any other route still has to be checked.

This does change a public method: a caller asking for level 8 of six now gets the sixth entry instead of an exception. Levels 1 to 6 are untouched, because the minimum of the level and six is the level itself. Level 0 still gives index -1 and still throws, which I want, since a lookup for an unbuilt building is a caller's mistake and no entry can stand in for it.

A quiet fallback would hide a broken table, so the recalculation path goes through GetLevelDataInEffect, which logs an error with the saved level and the number of configured levels. I keep the message there and not in the lookup, because the lookup also serves display code and would repeat the complaint for every panel that asks. The error appears on each recalculation while the mismatch lasts, which seems acceptable for a data fault.

The empty table needs its own answer. With no entries the limited level is 0, and the lookup would still throw. For a built arsenal I return a fresh BuildingLevelData, whose numeric fields are zero. The upgrade list already uses such an object as the predecessor of level 1, so the idea is not foreign here. It also keeps null meaning only that the building is not built, and the soldier handlers still get their notification.

I do not write the limited value back to BuildingLevel. Changing the save would make a temporary mistake in the table permanent: if two missing entries are restored later, a level 8 player should simply have level 8 again. GetLevelDataInEffect therefore only chooses data, and the save key and stored number keep their meaning.

GetGUIProperties yields the base properties and then always looks up the troop damage bonus, so enumerating it for level 0 hits index -1 at that point. I end the iteration after the base properties when no entry applies, which covers level 0 and the empty table. For level 8 of six it now goes on and shows 30, the same bonus that is in effect. How the base list behaves at level 0 is decided elsewhere and still has to be checked.

GetUpgradeGUIProperties must not inherit the fallback. With the limited lookup alone, a request for level 7 of six would describe an upgrade from the sixth entry to the sixth entry, a step that does not exist. I therefore stop at the top unless the level lies between 1 and MaxBuildingLevel inclusive. Level 7 gives an empty sequence, and so does level 0; level 1 still reaches its special predecessor and level 6 remains the last real upgrade. Nothing from the base list appears for such a request either, since a half-filled panel for a missing upgrade would mislead.

The comments have to follow the behaviour. The header says the matching entry is selected, the lookup says a level above the count throws, and the property list says an invalid level throws during enumeration. Each of these becomes false or incomplete, so I correct them together with the code. The rest of the program reaches this object through GameData, mainly for commander abilities and their upgrade callbacks, and none of that depends on how a building level is resolved.

A test should use a six-entry table with distinct bonuses and check that levels 6 and 8 both return the last entry, that level 1 returns the first and that level 0 still throws. It should recalculate with a saved level of 8 and confirm the bonus of 30, one logged error, an unchanged saved level and notified soldier handlers. With an empty table, a built arsenal should yield a non-null object with a zero bonus. For the lists, upgrade requests for levels 0 and 7 should be empty, while level 6 still describes its upgrade.

@@ -3,7 +3,8 @@
  * derived from them in step with the building level. Initialize first binds each commander ability
  * handler to its data, gathers the min/max property ranges across all abilities and wires upgrade
  * events, and only then runs the base initialization. When the level changes,
- * UpdateLevelBasedValues selects the matching level entry (or null if not built) and notifies
+ * UpdateLevelBasedValues selects the matching level entry (null if not built, the highest
+ * configured entry if the saved level is above the level table) and notifies
  * every soldier handler, while OnBuildingLevelChanged notifies each ability handler. Ability
  * upgrade events are re-raised through this class's own callbacks, and the GUI property lists
  * combine level data with a prefab-configured GUI config.
@@ -68,9 +69,20 @@
 		public BuildingLevelData GetBuildingLevelData( int level )
 		{
 			// Levels are 1-based but the list is 0-based, so level 1 reads index 0 and
-			// MaxBuildingLevel reads the last entry; level 0 or a level above the count throws
-			// from the list indexer.
-			return _BuildingLevelData[ level - 1 ];
+			// MaxBuildingLevel reads the last entry. A level above the table reads the last entry
+			// too; level 0, or any level while the table is empty, throws from the list indexer.
+			return _BuildingLevelData[ GetConfiguredLevel( level ) - 1 ];
+		}
+
+		/// <summary>
+		/// The building level is stored in player data and the level table in game data, so a saved
+		/// level can be higher than the table. Such a level is limited to the highest configured
+		/// one; lower levels are returned as they are. The result is below 1 when no entry applies,
+		/// which means an unbuilt building or an empty table.
+		/// </summary>
+		int GetConfiguredLevel( int level )
+		{
+			return Mathf.Min( level, MaxBuildingLevel );
 		}
 
 		public override BuildingLevelDataBase GetBuildingLevelDataBase( int level )
@@ -123,7 +135,7 @@
 			// has no entry for level 0.
 			if ( IsBuildingBuilt )
 			{
-				_CurrentPlayerProperties = GetBuildingLevelData( BuildingLevel );
+				_CurrentPlayerProperties = GetLevelDataInEffect( BuildingLevel );
 			}
 			else
 				_CurrentPlayerProperties = null;
@@ -134,6 +146,29 @@
 			// is not built, so arsenal-dependent soldier values can refresh.
 			for ( int i = 0; i < gameData.GetSoldierDataHandlersCount(); ++i )
 				gameData.GetSoldierDataHandler( i ).OnArsenalPropertiesUpdated();
+		}
+
+		/// <summary>
+		/// Data used by a built arsenal with the given saved level. Never null, so a built arsenal
+		/// always has properties. A mismatch between the saved level and the level table is logged,
+		/// but the saved level itself is not changed - it applies again once the table covers it.
+		/// </summary>
+		BuildingLevelData GetLevelDataInEffect( int level )
+		{
+			int configuredLevel = GetConfiguredLevel( level );
+			if ( configuredLevel == level )
+				return GetBuildingLevelData( level );
+
+			if ( configuredLevel < 1 )
+			{
+				// There is no entry to fall back to, so the arsenal gives no bonuses at all.
+				Debug.LogError( TAG + "Building level is " + level + ", but no levels are configured!" );
+				return new BuildingLevelData();
+			}
+
+			Debug.LogError( TAG + "Building level is " + level + ", but only " + configuredLevel +
+				" levels are configured! Using the highest one." );
+			return GetBuildingLevelData( configuredLevel );
 		}
 
 		#endregion
@@ -315,11 +350,16 @@
 		[SerializeField] GUIPropertiesConfig _GUIPropertiesConfig;
 		/// <summary>
 		/// This is an iterator, so nothing runs until it is enumerated. Base properties come first,
-		/// and an invalid level throws only when enumeration reaches GetBuildingLevelData.
+		/// and the troop damage bonus follows if any level entry applies. A level above the table
+		/// shows the bonus of the highest configured level.
 		/// </summary>
 		public override IEnumerable<BuildingGUIProperty> GetGUIProperties( int level )
 		{
 			foreach ( BuildingGUIProperty p in base.GetGUIProperties( level ) ) yield return p;
+
+			// An unbuilt building or an empty level table has no troop damage bonus to show.
+			if ( GetConfiguredLevel( level ) < 1 )
+				yield break;
 
 			BuildingLevelData levelData = GetBuildingLevelData( level );
 			yield return new BuildingGUIProperty( levelData._TroopDamageBonus, _GUIPropertiesConfig._TroopDamageBonus );
@@ -327,6 +367,12 @@
 
 		public override IEnumerable<BuildingUpgradeGUIProperty> GetUpgradeGUIProperties( int level )
 		{
+			// Only levels from 1 to MaxBuildingLevel can be upgraded to. GetBuildingLevelData would
+			// return the last entry for a higher level, which would show an upgrade that does not
+			// exist, so nothing is listed for levels outside that range.
+			if ( level < 1 || level > MaxBuildingLevel )
+				yield break;
+
 			BuildingUpgradeGUIProperty upgradeProperty = new BuildingUpgradeGUIProperty();
 
 			// Level 1 has no previous entry, so a new BuildingLevelData with a troop damage bonus
